The LoadCase component cannot combine load cases. If the output of one LoadCase component is wired into another, the whole case object is stored as if it were a single load, and consumers probably do not know what to do with it. Empty items also pass straight through or make the component fail, and a non-finite self-weight factor is accepted silently. Users should be able to feed existing load cases in and get one flat case holding all their loads. Empty items should be dropped with a warning, and an invalid factor should be rejected with a clear error.

Today SolveInstance reads the Load Elements list as GH_ObjectWrapper items and the Self Weight Factor as a double. It builds a fresh RStatLoadCase, sets SelfWeightFactor, and then calls lcase.Loads.Add(item.Value) for every wrapper. Nothing is inspected. The comment admits this and leaves type checking to whoever consumes the case. That suits region loads, point loads and the like, but it has a real gap for this component's own output. The item that comes out of a LoadCase component is an RStatLoadCase wrapped by the generic parameter. Wiring it into another LoadCase puts the RStatLoadCase object itself into Loads. A solver that iterates over Loads expecting load objects will probably either skip it or fail on it. There is no way to build a combined case from smaller ones, which is a natural thing to want when several load groups share a self-weight setting.

Two smaller weaknesses sit in the same loop. If the incoming list contains a null entry, item.Value throws a NullReferenceException, and the whole component turns red with no useful message. If the wrapper is present but holds nothing, a null ends up inside Loads and is passed downstream. The self-weight factor is also taken as given. NaN or infinity reaches SelfWeightFactor unchecked and would poison every self-weight contribution later.

I want the component to recognise RStatLoadCase values and unpack them: their loads go into the new case, and the nested case object does not. Unpacking has to be recursive, because a case built from cases can itself be fed into a third component. I put this in a small private helper that takes the target case, one value and a set of cases currently being expanded. Values that are not load cases go into target.Loads exactly as before, so for ordinary loads the behaviour stays identical. That matters because the existing frame, shell and topology tests feed region-load outputs into this component and must still get the same loads.

The nested cases' own self-weight factors raise a question. I could sum them, multiply them, or take the largest, but any of those would quietly change the meaning of the Self Weight Factor input on the outer component. Self weight is a property of the model, not of a load group, so counting it once with the outer factor is the only reading that does not double it. I ignore the nested factors and emit a Remark when a nested case carries a non-zero one, so the user knows it had no effect.

For cycle safety I keep a HashSet of the cases on the current expansion path. I add a case before descending into it and remove it afterwards. A case that is already on the path is reported with a warning and not expanded again. In practice a cycle is very hard to build through Grasshopper wiring, but a guard costs little and prevents a stack overflow. Because the set only tracks the current path, the same case supplied twice at the same level is still added twice. That matches how the present code treats the same load object supplied twice, and I do not want to introduce deduplication nobody asked for.

Nulls are handled at both levels. A null wrapper or a wrapper with a null Value in the input list is counted and skipped. After the loop, one warning reports how many were ignored. Inside a nested case, null entries are skipped silently, because they were already in that case and are not the current user's input.

For the factor, I check double.IsNaN and double.IsInfinity right after reading it. I report an Error and return without output, which is consistent with the existing early returns when reading data fails. Zero and negative values stay allowed. The tests already pass 0.0 to switch self weight off, and a negative factor can be meaningful for uplift checks.

Take two example inputs. In the first, case A holds two region loads with factor 1 and case B holds one region load with factor 0. Both are wired into a new LoadCase with factor 1. Today the result's Loads contains two entries, and both are RStatLoadCase objects. With the change it contains three entries, the three region loads, SelfWeightFactor is 1, and one remark notes that A's factor was ignored. In the second, a list holds one region load and one null entry. Today the loop throws on the null wrapper and the component errors out, or a null lands in Loads if only the value is empty. With the change the result holds one load and the component shows a warning that one empty load element was ignored.

The header comment describing the file says every wrapped input is added as its Value without any type check, and the loop comment says the same. Both become false and need rewording to describe flattening and skipping. The input's description text should also mention that load cases are accepted, so the tooltip tells users about combining. Its name and nickname stay unchanged, so nothing that looks the parameter up by name breaks. The output parameter, the GUID and the icon stay as they are.

A test should pin down several cases. A LoadCase fed with another LoadCase's output yields the inner loads rather than the inner case. Two levels of nesting flatten fully. The outer factor wins over nested factors. A NaN factor produces no output and an error. The existing region-load scenarios produce the same load counts as before.

@@ -1,6 +1,7 @@
 /*
  * Gathers load objects into one RStatLoadCase together with a self-weight factor and outputs it
- * for use by a structural model. Each wrapped input is added as its Value without any type check.
+ * for use by a structural model. Incoming load cases are flattened into their loads, empty items
+ * are skipped, and every other wrapped input is added as its Value without any type check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Load Elements", "Load Elements", "Load Elements", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Load Elements", "Load Elements", "Load Elements or Load Cases to combine", GH_ParamAccess.list);
             pManager.AddNumberParameter("Self Weight Factor", "Self Weight Factor", "Self Weight Factor", GH_ParamAccess.item, 1);
             pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item, "Load Case");
         }
@@ -61,17 +62,63 @@
             if (!DA.GetData(1, ref selfweightfactor))
                 return;
 
+            if (double.IsNaN(selfweightfactor) || double.IsInfinity(selfweightfactor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Self Weight Factor must be a finite number.");
+                return;
+            }
+
             RStatLoadCase lcase = new RStatLoadCase();
             lcase.SelfWeightFactor = selfweightfactor;
             
-            // Adds raw values, so any type passes through here, and checking it is left to whoever
-            // consumes the load case.
+            // Nested load cases are flattened into this one; everything else is added as its raw
+            // value, so checking individual loads is left to whoever consumes the load case.
+            HashSet<RStatLoadCase> expanding = new HashSet<RStatLoadCase>();
+            int skipped = 0;
             foreach(var item in loadelements)
             {
-                lcase.Loads.Add(item.Value);
+                if (item == null || item.Value == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                AddLoad(lcase, item.Value, expanding);
             }
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " empty load element(s) were ignored.");
             
             DA.SetData(0, lcase);
+        }
+
+        // Adds one load element to the target case. Load cases are unpacked recursively so that
+        // several cases can be combined into one; their own self weight factors are not carried
+        // over, because only the factor of the combined case applies.
+        private void AddLoad(RStatLoadCase target, object load, HashSet<RStatLoadCase> expanding)
+        {
+            RStatLoadCase nested = load as RStatLoadCase;
+            if (nested == null)
+            {
+                target.Loads.Add(load);
+                return;
+            }
+
+            if (!expanding.Add(nested))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A load case contains itself; the repeated case was ignored.");
+                return;
+            }
+
+            if (nested.SelfWeightFactor != 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The self weight factor of a nested load case is ignored; only Self Weight Factor of this component applies.");
+
+            foreach (object inner in nested.Loads)
+            {
+                if (inner != null)
+                    AddLoad(target, inner, expanding);
+            }
+
+            expanding.Remove(nested);
         }
 
         public override Guid ComponentGuid
